Cue files can only be opened through the toolbar dialogs, by clicking in the file list, or by passing them at start-up. Dragging cue files from the file explorer onto the window does nothing. Dropping one or more cue files onto the main form should list them and open the first one, just like files given at start-up. Dropped items that are not cue files should be ignored.

Right now the form has four ways to get a sheet on screen. The constructor lists `OpenFileList.FileList` and opens its first entry. `btnOpenFolder_Click` lists a folder. `btnOpenFile_Click` opens a file through `OpenCueFile`. `dgvFiles_CellClick` opens a row from the list. Nothing in the form handles drag and drop, so dropping files from the explorer is refused. For a tool that edits one cue sheet after another this is the missing shortcut. Start-up already shows exactly what should happen with a set of files: `ListCueFiles` fills the list and `cueUserControl.ReadTargetCueSheet` opens the first one with charset detection.

I will reuse that start-up path rather than invent new behaviour. I wire the drag events in the constructor right after `InitializeComponent` and set `AllowDrop` there. That keeps the feature inside this file and does not depend on the designer part. `DragEnter` reads `DataFormats.FileDrop`. It offers `DragDropEffects.Copy` only when at least one dropped path is a cue file, and otherwise `None`, so the cursor tells the user up front whether the drop will do anything. `DragDrop` filters the paths with `Array.FindAll`. If any remain, it hands them to `ListCueFiles` and opens `files[0]`. I considered opening only the first file, but listing all of them matches how command-line files are treated and lets the user click through the rest.

The filter is a small static predicate. It accepts a path only if `File.Exists` is true and `Path.GetExtension` equals ".cue" ignoring case. `Directory.GetFiles(..., "*.cue")` in `ListFolder` matches case-insensitively on Windows, so a "*.CUE" file that the folder listing would show is also accepted when dropped. Dropped folders fail `File.Exists` and are skipped rather than handed to the reader. I write the generic arguments on `Array.Exists<string>` and `Array.FindAll<string>` explicitly so that the method group converts without relying on inference.

Edge cases are handled as follows. A drop with only non-cue items is rejected in `DragEnter`. If one slips through anyway, `DragDrop` leaves the current list and sheet untouched. `DefaultPath` is not changed, so `btnRefresh_Click` still calls `ListFolder` and will probably replace the dropped list with the folder listing, as it already does for files listed at start-up.

Here are two examples. Dropping "D:\Music\A.CUE" and "D:\Music\b.flac" is refused today. With the new code the list holds one row named "A.CUE" numbered 1, and that sheet is opened. Dropping only "b.flac" shows the no-drop cursor, both now and afterwards. A test can build a `DataObject` with a `FileDrop` array and check the effect set by `DragEnter`. It can also call the drop handler and check the `FileList` rows and `cueUserControl.FileFullName`, with non-cue paths and folders ignored.

@@ -50,6 +50,10 @@
         public MainForm()
         {
             InitializeComponent();
+            // Cue files can be dropped onto the form from the file explorer.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(MainForm_DragEnter);
+            this.DragDrop += new DragEventHandler(MainForm_DragDrop);
             // The files in OpenFileList.FileList are listed, and the first one is opened with
             // charset detection.
             ListCueFiles(OpenFileList.FileList);
@@ -101,6 +105,41 @@
             {
                 cueUserControl.ReadTargetCueSheet(OpenCueFile.FileName);
             }
+        }
+
+        // Accept a drag only if it carries at least one cue file.
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                if (Array.Exists<string>(files, IsCueFile))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+            }
+        }
+
+        // List the dropped cue files and open the first one, as with the files given at start-up.
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string[] files = Array.FindAll<string>((string[])e.Data.GetData(DataFormats.FileDrop), IsCueFile);
+            if (files.Length > 0)
+            {
+                ListCueFiles(files);
+                cueUserControl.ReadTargetCueSheet(files[0]);
+            }
+        }
+
+        // True for an existing file with the .cue extension in any letter case.
+        private static bool IsCueFile(string file)
+        {
+            return File.Exists(file) && string.Equals(Path.GetExtension(file), ".cue", StringComparison.OrdinalIgnoreCase);
         }
 
         // Read the file list and the open file again.
